The AudioClip serializer's Read method is hard to follow. It walks a counter loop with a switch on the index to read fields that are always stored in the same order. The rules for short or long records are only explained in a comment. The field count of 5 also appears separately in Write and in Read's logic.

I want Read to state the sequence of fields and the short-record rule directly. The count should be declared once. Saved data must still read exactly as it does now, including records with fewer or more than five fields.

Read opens by taking a byte count and then runs a for loop from 0 to that count. Inside, a switch dispatches on the loop index. Index 0 reads the name, 1 the sample count, 2 the channel count and 3 the frequency. Index 4 creates the clip and loads the float array. Any later index hits the default case, which returns the clip at once. A loop and a switch here only produce a fixed sequence with an early stop. The real rules hide behind the mechanism: "read field k only if the count exceeds k", "no clip unless all five fields are present", and "ignore anything past the fifth". The comment above the loop restates them because the code does not show them.

The number 5 also appears on its own in Write as `(byte)5`. Read's switch has a matching hidden 5: case 4 is the last real case, and the default begins at index 5. Nothing ties the two together. If a field were ever appended, someone would have to find both spots.

My plan is to replace the loop with straight-line reads, each guarded by the count. Name is read when fieldCount is above 0, samples above 1, chans above 2 and rate above 3. Each falls back to the same default the current locals start with: string.Empty or 0. After these four, a single check returns null when fieldCount is below the full count. Otherwise the clip is created, SetData is given the array from ReadArray with ES2_float, and the clip is returned. A private byte constant FieldCount holds 5. Write stores it, and Read compares against it. Because the constant is a byte, the writer call resolves to the same byte overload `(byte)5` uses today. The stored bytes do not change.

I considered keeping the loop and only naming the constant. That leaves the index-based switch, which is the actual source of the awkwardness. I also considered reading the count and returning null early when it is below five. That would skip reading the fields that are present, leaving the reader positioned differently than it is now. Since other data may follow in the same stream, the partial reads must stay.

The critical point is that the stream is consumed exactly as before for every possible count. Statement order in C# is sequential, so the four guarded reads happen in the same order the loop performed them.

With a stored count of 0, the loop never runs and clip stays null. In the new form, every guard fails, nothing is read, and the count check returns null. With a count of 3, the loop reads name, samples and chans, then exits and returns null. The new form reads the same three values, skips rate, and returns null because 3 is below FieldCount.

With a count of 5, both versions read all four values and then the float array, and return the clip. With a count of 7, the current loop reads fields 0 through 4, reaches the default at index 5 and returns the clip. Indices 5 and 6 are never read. The new form reads the four values, passes the check, loads the array and returns. It also reads nothing beyond the array. The results and the reader's final position match in every case.

The clip local no longer needs to be declared null up front, because the only paths either return null explicitly or return the freshly created clip. The four value locals become initialised declarations. The comment about the clip being buildable only at case 4 becomes the shorter note that Create needs the values read before it. The remark about false requesting a non-streamed clip stays. The comment above the loop, about counts below and above five, is restated next to the guarded reads. The file's header comment says Read "handles fields by index up to the stored count", which would no longer be true. I will reword it to say the fields are read in order up to the stored count. The remark that Write always stores five can stay as it is, since the constant holds five.

Write keeps its buffer sizing, its GetData call and its write order untouched. Only the literal becomes the constant. The class's public surface and the type key 0x19 do not change. So anything that looks the type up or calls Read and Write works as before.

A test for this should round-trip a short stereo clip and compare name, samples, channels, frequency and sample values. It should also hand-build records with counts of 0, 3 and 7, each followed by a sentinel value, to confirm that Read returns null, null and a clip respectively. For counts 0 and 3 the sentinel should be read back from where the partial fields end. For count 7 it should be read from just after the sample array.

@@ -1,7 +1,7 @@
 /*
  * Serializes a Unity AudioClip as a field count followed by its name, sample count, channel count,
- * frequency and interleaved float samples. Write always stores a count of 5, and Read handles
- * fields by index up to the stored count.
+ * frequency and interleaved float samples. Write always stores a count of 5, and Read reads the
+ * fields in order up to the stored count.
  */
 namespace ES2Types
 {
@@ -11,6 +11,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class ES2_AudioClip : ES2Type
     {
+        private const byte FieldCount = 5;
+
         public ES2_AudioClip() : base(typeof(AudioClip))
         {
             this.key = 0x19;
@@ -18,52 +20,28 @@
 
         public override object Read(ES2Reader reader)
         {
-            AudioClip clip = null;
-            string name = string.Empty;
-            int samples = 0;
-            int chans = 0;
-            int rate = 0;
-            // If the stored count is below 5, the clip is never built and null is returned. If it
-            // is above 5, the default case returns right after the sample data.
+            // Each field is read only if the stored count reaches it. If the count is below 5, the
+            // clip is never built and null is returned. If it is above 5, nothing past the sample
+            // data is read.
             int fieldCount = reader.Read_byte();
-            for (int i = 0; i < fieldCount; i++)
+            string name = (fieldCount > 0) ? reader.Read_string() : string.Empty;
+            int samples = (fieldCount > 1) ? reader.Read_int() : 0;
+            int chans = (fieldCount > 2) ? reader.Read_int() : 0;
+            int rate = (fieldCount > 3) ? reader.Read_int() : 0;
+            if (fieldCount < FieldCount)
             {
-                switch (i)
-                {
-                    case 0:
-                        name = reader.Read_string();
-                        break;
-
-                    case 1:
-                        samples = reader.Read_int();
-                        break;
-
-                    case 2:
-                        chans = reader.Read_int();
-                        break;
-
-                    case 3:
-                        rate = reader.Read_int();
-                        break;
-
-                    case 4:
-                        // The clip can only be built here because Create needs the four values
-                        // read before it; false requests a non-streamed clip.
-                        clip = AudioClip.Create(name, samples, chans, rate, false);
-                        clip.SetData(reader.ReadArray<float>(new ES2_float()), 0);
-                        break;
-
-                    default:
-                        return clip;
-                }
+                return null;
             }
+            // Create needs the four values read before it; false requests a non-streamed clip.
+            AudioClip clip = AudioClip.Create(name, samples, chans, rate, false);
+            clip.SetData(reader.ReadArray<float>(new ES2_float()), 0);
             return clip;
         }
 
         public override void Write(object data, ES2Writer writer)
         {
             AudioClip clip = (AudioClip) data;
-            writer.Write((byte)5);
+            writer.Write(FieldCount);
             // The buffer is sized samples times channels because GetData fills interleaved data
             // for every channel, so 1000 samples in stereo need 2000 floats.
             float[] dest = new float[clip.samples * clip.channels];
